Handlers on the player manager's three spawn events can get stuck. If the same handler is subscribed twice to one event and then unsubscribed twice, as an ordinary C# event allows, the second unsubscribe does nothing and the handler keeps firing with no way left to detach it. The same happens when the native side throws during an unsubscribe: trying again has no effect. Each unsubscribe should undo exactly one subscribe. A failed subscribe should leave nothing behind, and a failed unsubscribe should be repeatable. Handlers subscribed once must behave as they do today.

The three spawn events translate between two delegate worlds. A caller hands over a managed `System.Action`, and the native event wants an `Il2CppSystem.Action`. The static `handlers` table exists because the cast makes a native object that the caller never sees, so a later removal has to find that same object again. Its key is the object pointer, the add method and the managed delegate, and its value is one converted delegate.

The trouble is that the table holds one value per key while an event is a list. `Add` writes through the indexer, `handlers[(Pointer, addMethod, handler)] = converted`, which silently overwrites whatever the key held. By then each `add` accessor has already run its cast, so a second subscription of the same handler brings a second native delegate. The native event receives both, but the table remembers only the newer one.

Take a handler H subscribed twice to `OnLocalPlayerSpawned` on one manager. Today the first `+=` converts H to D1, stores D1 and registers it; the second converts H to D2, replaces D1 in the table and registers D2. The native event now holds D1 and D2. The first `-=` takes out the entry and passes D2 to the native remove method. The second `-=` finds no entry and makes no native call. D1 stays registered, H keeps running on every spawn, and nothing on the managed side refers to D1 any more.

A managed delegate compares by target and method, so this does not need the very same delegate instance. Two `+=` statements naming the same method on the same object produce equal keys. A display that subscribes in its setup and has that setup run twice ends up here without anything unusual in its code. `PlayerHealthDisplay` subscribes and unsubscribes by method name in just this form, so the pattern is in use, although I would have to check whether any caller really doubles up.

There is a second way for the table and the native event to drift apart. `Remove` takes the entry out first and only then calls the native method. The header says that a native exception is rethrown as a managed one, so if the native remove throws, the handler is probably still registered while its entry is gone, and a retry does nothing. `Add` has the milder mirror image: it stores the entry before the native add, so a throw leaves an entry for something that was never registered.

Both come down to the same rule: the table has to say how many times a handler is registered, and with which native delegate. I keep the key as it is and make the value a pair of the converted delegate and a count. A repeated `Add` reuses the delegate already stored and raises the count. `Remove` passes that delegate to the native side and lowers the count, and the entry disappears only when the last registration goes.

The alternative the code suggests is a list of converted delegates per key, pushed on add and popped on removal. It would work and would leave the accessors alone. I prefer the count because the comment above the table already promises that each handler is converted once, and at present that is not true. One delegate is also enough: removing from a delegate list takes out a single occurrence, so registering D1 twice and removing it twice probably leaves the native event empty, provided its accessors combine delegates in the ordinary way.

Refusing the second subscription would be simpler still, but it would change what callers get. Today a handler subscribed twice is registered twice and runs twice, as C# events do. That stays, and only the removal side becomes able to match it.

To convert only when needed, the cast can no longer run before `Add` is entered. So `Add` becomes generic over the delegate type and takes a small conversion function, and each of the three accessors passes its own cast as a lambda. The type argument is inferred from `value`, which makes the lambda's parameter the right `System.Action` and keeps the implicit conversion each accessor relies on now. The event names, their types and the native handles they use do not move, so callers compile as before.

With the new lines the same sequence reads differently. The first `+=` stores (D1, 1) and registers D1. The second finds the entry, makes no D2, stores (D1, 2) and registers D1 again. The first `-=` passes D1 to the native remove and leaves (D1, 1). The second passes D1 once more and drops the entry. The native event holds nothing for H, and a third `-=` finds no entry and makes no native call, which is what an unmatched removal does today.

The order inside `Add` needs care. Writing the entry only after the native call succeeds looks tidier, but if the native add method happens to call the handler straight away and the handler unsubscribes itself, that removal has to find an entry. Recording before the call covers this today, so I keep it and undo the record if the call throws, then rethrow the same exception. For a handler already registered once, the undo takes the count from 2 back to 1 and the earlier registration is untouched.

In `Remove` the order does change: the native call comes first and the count drops only afterwards. If the call throws on an entry of (D1, 1), the entry is still (D1, 1) and the caller can try again with the same delegate, where the present code has nothing left to pass. The exception reaches the caller as it does now. The lowering is shared by the undo and the removal, so it goes into one helper, `Release`, which does nothing when the key is already absent.

The pointer in the key deserves a thought, since a native manager may be collected while its entries remain and a new one could in principle land at the same address. A leftover (D1, 1) would then become (D1, 2) on the next subscription. The first removal still passes D1, the delegate the new manager actually holds, so the handler is detached properly and only a spare count lingers. That is no worse for the caller than before, and clearing entries of dead managers is a separate matter.

A test should pin down the pairing on a manager whose events can be raised: two adds give two calls, one removal leaves one, a second leaves none, and one further removal is harmless. It should also cover the same handler on two different events, since the keys must keep those counts apart, and a native add and a native remove that throw, checking that the first leaves no entry and that the second succeeds on retry. Single add and remove belongs there too, because it is the ordinary case and must come out unchanged.

@@ -5,8 +5,9 @@
  * member resolves the interface method against that object's runtime class, invokes it, rethrows a
  * native exception as a managed one, and turns any result into a wrapper, a null or an unboxed
  * value. Method handles are static and resolved once, in the static constructor or in field
- * initializers. Event handlers are kept in a shared table so that removal can hand back the same
- * native delegate.
+ * initializers. Event handlers are kept in a shared table, each with the number of times it is
+ * added, so that every removal can hand back the same native delegate and undo exactly one
+ * addition.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -421,26 +422,65 @@
         }
 
         // Each event handler is converted once and kept, so removing it hands the native event the
-        // very delegate that adding it did.
-        private static readonly System.Collections.Generic.Dictionary<(nint, nint, Delegate), Il2CppObjectBase> handlers = new();
-
-        /// <summary>
-        /// Stores the converted delegate under a key made of this object's pointer, the event's add
-        /// method and the managed handler, then passes that same converted object to the native add
-        /// method. The pointer in the key keeps wrappers of different native managers apart, and
-        /// the add method keeps one handler on two different events apart.
-        /// </summary>
-        private void Add(nint addMethod, Delegate handler, Il2CppObjectBase converted) => Call(addMethod, handlers[(Pointer, addMethod, handler)] = converted);
-
-        /// <summary>
-        /// Looks up the entry by the add method, the same key that Add used. The entry is taken out
-        /// and only then passed to the native remove method. A handler that was never added, or has
-        /// already been removed, finds nothing, and no native call is made.
+        // very delegate that adding it did. The count says how many times the native event holds
+        // that delegate, because the same handler may be added more than once.
+        private static readonly System.Collections.Generic.Dictionary<(nint, nint, Delegate), (Il2CppObjectBase converted, int count)> handlers = new();
+
+        /// <summary>
+        /// Records the handler under a key made of this object's pointer, the event's add method and
+        /// the managed handler, then passes the converted delegate to the native add method. The
+        /// pointer in the key keeps wrappers of different native managers apart, and the add method
+        /// keeps one handler on two different events apart. A handler that is already recorded is
+        /// not converted again: its stored delegate is added once more and its count goes up.
+        /// </summary>
+        private void Add<T>(nint addMethod, T handler, System.Func<T, Il2CppObjectBase> convert) where T : Delegate
+        {
+            (nint, nint, Delegate) key = (Pointer, addMethod, handler);
+            if (!handlers.TryGetValue(key, out var entry))
+                entry = (convert(handler), 0);
+            // Recorded before the native call, so that a handler which removes itself while it is
+            // being added is found.
+            handlers[key] = (entry.converted, entry.count + 1);
+            try
+            {
+                Call(addMethod, entry.converted);
+            }
+            catch
+            {
+                // The native event did not take the handler, so this addition must not count.
+                Release(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry by the add method, the same key that Add used, and passes its delegate
+        /// to the native remove method. Only when that call has succeeded is one addition taken off
+        /// the entry, so a removal that failed can be repeated. A handler that was never added, or
+        /// has been removed as often as it was added, finds nothing, and no native call is made.
         /// </summary>
         private void Remove(nint addMethod, nint removeMethod, Delegate handler)
         {
-            if (handlers.Remove((Pointer, addMethod, handler), out var converted))
-                Call(removeMethod, converted);
+            (nint, nint, Delegate) key = (Pointer, addMethod, handler);
+            if (handlers.TryGetValue(key, out var entry))
+            {
+                Call(removeMethod, entry.converted);
+                Release(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes one addition off the entry and drops the entry with the last one; a key that is
+        /// not in the table is left alone.
+        /// </summary>
+        private static void Release((nint, nint, Delegate) key)
+        {
+            if (!handlers.TryGetValue(key, out var entry))
+                return;
+            if (entry.count > 1)
+                handlers[key] = (entry.converted, entry.count - 1);
+            else
+                handlers.Remove(key);
         }
 
         /// <summary>The local player's gameplay player.</summary>
@@ -462,12 +502,13 @@
         public virtual RadialTaskHUD GetRadialTaskHUD() => Get<RadialTaskHUD>(NativeMethodInfoPtr_GetRadialTaskHUD_Public_Abstract_Virtual_New_RadialTaskHUD_0);
 
         /// <summary>
-        /// Add turns the managed delegate into the native action type with a cast and registers it.
-        /// Remove passes the add method only as the lookup key and calls the remove method.
+        /// Add hands over the managed delegate together with the cast to the native action type,
+        /// which runs only when the handler is not yet recorded for this event. Remove passes the
+        /// add method only as the lookup key and calls the remove method.
         /// </summary>
         public virtual event System.Action<GameplayPlayerIdentity> OnLocalPlayerIdentitySpawned
         {
-            add => Add(NativeMethodInfoPtr_add_OnLocalPlayerIdentitySpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayerIdentity_0, value, (Il2CppSystem.Action<GameplayPlayerIdentity>)value);
+            add => Add(NativeMethodInfoPtr_add_OnLocalPlayerIdentitySpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayerIdentity_0, value, handler => (Il2CppSystem.Action<GameplayPlayerIdentity>)handler);
             remove => Remove(NativeMethodInfoPtr_add_OnLocalPlayerIdentitySpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayerIdentity_0, NativeMethodInfoPtr_remove_OnLocalPlayerIdentitySpawned_Public_Abstract_Virtual_New_rem_Void_Action_1_GameplayPlayerIdentity_0, value);
         }
 
@@ -476,7 +517,7 @@
         /// </summary>
         public virtual event System.Action<GameplayPlayer> OnLocalPlayerSpawned
         {
-            add => Add(NativeMethodInfoPtr_add_OnLocalPlayerSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayer_0, value, (Il2CppSystem.Action<GameplayPlayer>)value);
+            add => Add(NativeMethodInfoPtr_add_OnLocalPlayerSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayer_0, value, handler => (Il2CppSystem.Action<GameplayPlayer>)handler);
             remove => Remove(NativeMethodInfoPtr_add_OnLocalPlayerSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_GameplayPlayer_0, NativeMethodInfoPtr_remove_OnLocalPlayerSpawned_Public_Abstract_Virtual_New_rem_Void_Action_1_GameplayPlayer_0, value);
         }
 
@@ -486,7 +527,7 @@
         /// </summary>
         public virtual event System.Action<PlayerReviveZone> OnLocalReviveZoneSpawned
         {
-            add => Add(NativeMethodInfoPtr_add_OnLocalReviveZoneSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_PlayerReviveZone_0, value, (Il2CppSystem.Action<PlayerReviveZone>)value);
+            add => Add(NativeMethodInfoPtr_add_OnLocalReviveZoneSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_PlayerReviveZone_0, value, handler => (Il2CppSystem.Action<PlayerReviveZone>)handler);
             remove => Remove(NativeMethodInfoPtr_add_OnLocalReviveZoneSpawned_Public_Abstract_Virtual_New_add_Void_Action_1_PlayerReviveZone_0, NativeMethodInfoPtr_remove_OnLocalReviveZoneSpawned_Public_Abstract_Virtual_New_rem_Void_Action_1_PlayerReviveZone_0, value);
         }
 
